The mocks can script results and count calls, but they cannot tell a test what a call received. A wrapper hands Execute only its method key and the real call, so a test can see that a method ran twice but not which file, rank or identity was passed. The per-key checkpoint dictionary that Expectation and MockBase share is never filled. Wrappers should be able to report the arguments each call received. Tests should be able to read back every call's arguments, or check the latest call. Resetting a method's call count should forget them too.

Today MockBase keeps three dictionaries keyed by method name. The first holds queues of scripted behaviours and the third holds call counts. The second, `_checkPoints`, maps a key to an `object[]`. It is handed to every `Expectation` and removed in `CancelExpectation`, but nothing ever writes to it. Both `Execute` overloads take only the method key and the real call. So `IncrementMethodCalls` is the only trace a call leaves, and the only thing a test can ask afterwards is `CallsOf`. A test of code that saves or loads title storage can confirm that `SaveFile` ran once. It cannot confirm that it ran with the right name or payload.

The cause is simply that the wrappers have no way to hand their arguments over. The obvious home for them is already there. `_checkPoints` has exactly the shape of "the arguments of the last call for this key", and `Expectation` already holds a reference to it. So I will fill that dictionary and add the reads that make it useful, instead of inventing a parallel structure for the same thing.

To let wrappers pass arguments without breaking the existing ones, I will add a trailing `params object[] arguments` to both `Execute<T>(string, Func<T>)` and `Execute(string, Action)`. Existing calls such as the achievement wrappers' `Execute(currentMethod: nameof(this.GetAchievements), ...)`, the leaderboard wrappers and `Execute("get_Identity", () => this._service.Identity)` pass no extra arguments. They bind to the expanded form with an empty array and behave exactly as before. Both overloads gain the params parameter in the same way. A lambda that returns a value therefore still prefers `Func<T>` over `Action` by the usual lambda conversion rule, and the choice the compiler made before stays the same.

I considered a separate registration call that wrappers would make before `Execute`. That would split one call into two steps that can drift apart, and the count and the arguments would no longer be recorded at the same point. Putting the arguments on `Execute` keeps counting and recording together. In the generic overload the new `RecordArguments` sits right after `IncrementMethodCalls` inside the `try`. In the void overload it sits right after `IncrementMethodCalls` before the `try`. The `UsualBehaviorException` catch blocks only rerun `action()`, so a call that falls back to the real behaviour is counted and recorded exactly once.

`RecordArguments` keeps two things per key. One is the full history, a `List<object[]>` in call order in a new `_argumentsHistory` dictionary. The other is the latest snapshot in `_checkPoints`. Both hold the same cloned array. Cloning matters because a wrapper could pass an array it keeps reusing. Without a copy, a later mutation would rewrite what the test believes an earlier call received. The read methods clone again on the way out, so a test that edits what it got back cannot corrupt the record.

One edge case in recording is a wrapper that passes a single `null` as its argument. C# binds a lone `null` to the params array itself, so `arguments` arrives as null rather than as a one-element array. Recording that as "no arguments" would make a call with a null file name look like a call without any. I will store it as an array holding one null and say so in a comment next to the check.

On the reading side, `ArgumentsOf(methodName)` returns an `IList<object[]>` of every recorded call, oldest first. A key that was never called gives an empty list rather than null, which keeps loops in tests simple. `LastArgumentsOf(methodName)` returns a copy of the `_checkPoints` entry, or null when nothing has been recorded. Here null is the right answer, because an empty array already means "called with no arguments". On `Expectation`, `LastCalledWith(params object[] expected)` compares the latest snapshot element by element with `object.Equals`. It returns false when no call has been recorded or the lengths differ. It handles a lone null argument the same way `RecordArguments` does, so `LastCalledWith(null)` matches a call that recorded a single null. The `Expectation` summary says each of its calls changes the shared state, which this read does not. I will note that in the new method's own summary rather than leave the reader guessing.

Take two examples. A storage wrapper calls `Execute(nameof(SaveFile), () => ..., "slot1", bytes)` and later `Execute(nameof(SaveFile), () => ..., "slot2", bytes)`. Today neither call can carry those values at all, and `CallsOf("SaveFile")` gives 2 and nothing more. Afterwards `CallsOf` still gives 2. `ArgumentsOf("SaveFile")` gives two arrays, `["slot1", bytes]` then `["slot2", bytes]`. `LastArgumentsOf("SaveFile")` gives `["slot2", bytes]`, and `Method("SaveFile").LastCalledWith("slot2", bytes)` is true. For a key that was never executed, `ArgumentsOf` gives an empty list, `LastArgumentsOf` gives null and `LastCalledWith` gives false.

Second, take the identity getter, which passes no arguments. After one access, `ArgumentsOf("get_Identity")` holds one empty array and `LastCalledWith()` with no arguments is true. Its scripted and real results are exactly what they are today.

Clearing needs a decision. `ResetCallsOf` removes only the count today. If it left the recorded arguments in place, a test could see a count of 0 next to a non-empty history, which is meaningless. Counts and arguments describe the same calls, so `ResetCallsOf` will also remove the key's history and checkpoint. A test that already calls `ResetCallsOf` sees nothing new unless it reads arguments, since no arguments were ever recorded before.

`CancelExpectation` currently removes both the scripted queue and the checkpoint. Once checkpoints hold observed calls, removing them there would be wrong. Cancelling a script is about future behaviour, not about forgetting what already happened. It would also leave `LastArgumentsOf` returning null while `ArgumentsOf` still lists calls. I will keep the queue removal and drop the checkpoint removal, with a comment that observed calls stay until `ResetCallsOf`. Nothing ever wrote to `_checkPoints` before, so dropping that removal changes nothing a caller could have relied on.

The header comment describes `Execute` as counting the call and then consuming an entry. It has to mention that the call's arguments are recorded as well, and that they stay until `ResetCallsOf` clears them. The generic overload's summary also gets a sentence about the trailing arguments and where they can be read back. The void overload's summary otherwise stays accurate, and I will add the same sentence there.

Nothing about queued behaviour changes. The queue is still created lazily by `Returns`, `Throws` and `UsualBehavior` and consumed first-in, first-out. The `(T)` cast and the synchronous throw for `Throws` entries are untouched. Only `System` and `System.Collections.Generic` are needed, and both are already imported.

Tests should pin down several things. The history keeps call order across three calls. A call through the usual-behaviour fallback is recorded once, not twice. A lone null is stored as one null argument. `ResetCallsOf` clears count, history and last arguments together, while `CancelExpectation` leaves the recorded calls alone. Mutating the array a wrapper passed, or the array a test read back, does not change the record. A wrapper that passes no arguments gets empty arrays and otherwise behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * MockBase keeps per-method queues of canned behaviours and call counters, and each Expectation
- * returned by Method appends to those queues. A wrapper calls Execute with its method key and the
- * real call. Execute counts the call and then consumes one queued entry if there is one. It falls
- * back to the real call when the queue is empty or the entry asks for usual behaviour. Entries are
- * used once each, in first-in, first-out order.
+ * returned by Method appends to those queues. A wrapper calls Execute with its method key, the
+ * real call and, optionally, the arguments it received. Execute counts the call, records those
+ * arguments and then consumes one queued entry if there is one. It falls back to the real call
+ * when the queue is empty or the entry asks for usual behaviour. Entries are used once each, in
+ * first-in, first-out order. Recorded arguments stay until ResetCallsOf clears them together
+ * with the call count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,41 @@
             // calls between scripted ones.
             _actions[_methodName].Enqueue(() => { throw new UsualBehaviorException(); });
         }
+
+        /// <summary>
+        /// Tells whether the most recent call for this key received exactly the given arguments,
+        /// compared one by one with object.Equals. Returns false when no call has been recorded.
+        /// Unlike the other members it only reads the shared state.
+        /// </summary>
+        public bool LastCalledWith(params object[] expected)
+        {
+            object[] actual;
+            if (!_checkPoints.TryGetValue(_methodName, out actual))
+            {
+                return false;
+            }
+
+            if (expected == null)
+            {
+                // A lone null binds to the array itself; treat it as one null argument.
+                expected = new object[] { null };
+            }
+
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < actual.Length; i++)
+            {
+                if (!object.Equals(actual[i], expected[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class UsualBehaviorException : Exception
@@ -82,16 +119,22 @@
         private readonly IDictionary<string, object[]> _checkPoints = new Dictionary<string, object[]>();
         private readonly IDictionary<string, int> _callsCount = new Dictionary<string, int>();
 
+        private readonly IDictionary<string, List<object[]>> _argumentsHistory =
+            new Dictionary<string, List<object[]>>();
+
         /// <summary>
         /// The queued value is cast to T, so Returns must receive exactly the wrapper's return
         /// type, such as a Task rather than a bare result. A Throws entry makes this method throw
-        /// synchronously instead of returning a faulted task.
-        /// </summary>
-        protected T Execute<T>(string currentMethod, Func<T> action)
+        /// synchronously instead of returning a faulted task. Any arguments given after the real
+        /// call are recorded and can be read back with ArgumentsOf, LastArgumentsOf and
+        /// Expectation.LastCalledWith.
+        /// </summary>
+        protected T Execute<T>(string currentMethod, Func<T> action, params object[] arguments)
         {
             try
             {
                 IncrementMethodCalls(currentMethod);
+                RecordArguments(currentMethod, arguments);
 
                 if (_actions.ContainsKey(currentMethod) && _actions[currentMethod].Count > 0)
                 {
@@ -116,11 +159,13 @@
 
         /// <summary>
         /// Unlike the generic form, a queued entry here is invoked only for its side effect, and
-        /// the real action still runs after it; the entry's returned value is discarded.
-        /// </summary>
-        protected void Execute(string currentMethod, Action action)
+        /// the real action still runs after it; the entry's returned value is discarded. Any
+        /// arguments given after the real call are recorded as in the generic form.
+        /// </summary>
+        protected void Execute(string currentMethod, Action action, params object[] arguments)
         {
             IncrementMethodCalls(currentMethod);
+            RecordArguments(currentMethod, arguments);
             try
             {
                 if (_actions.ContainsKey(currentMethod) && _actions[currentMethod].Count > 0)
@@ -148,6 +193,23 @@
             _callsCount[currentMethod]++;
         }
 
+        private void RecordArguments(string currentMethod, object[] arguments)
+        {
+            // A lone null passed as the arguments reaches here as a null array; keep it as a
+            // single null argument so it is not mistaken for a call without arguments.
+            var snapshot = arguments == null ? new object[] { null } : (object[])arguments.Clone();
+
+            List<object[]> history;
+            if (!_argumentsHistory.TryGetValue(currentMethod, out history))
+            {
+                history = new List<object[]>();
+                _argumentsHistory.Add(currentMethod, history);
+            }
+
+            history.Add(snapshot);
+            _checkPoints[currentMethod] = snapshot;
+        }
+
         public Expectation Method(string methodName)
         {
             return new Expectation(methodName, _actions, _checkPoints);
@@ -158,20 +220,53 @@
             return !_callsCount.ContainsKey(methodName) ? 0 : _callsCount[methodName];
         }
 
+        /// <summary>
+        /// Returns the arguments recorded for every call of the key, oldest first. Calls made
+        /// without arguments appear as empty arrays; a key never called gives an empty list.
+        /// </summary>
+        public IList<object[]> ArgumentsOf(string methodName)
+        {
+            var result = new List<object[]>();
+            List<object[]> history;
+            if (_argumentsHistory.TryGetValue(methodName, out history))
+            {
+                foreach (var arguments in history)
+                {
+                    result.Add((object[])arguments.Clone());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the arguments of the most recent call of the key, or null if it has not been
+        /// called since it was created or last reset with ResetCallsOf.
+        /// </summary>
+        public object[] LastArgumentsOf(string methodName)
+        {
+            object[] arguments;
+            return _checkPoints.TryGetValue(methodName, out arguments)
+                ? (object[])arguments.Clone()
+                : null;
+        }
+
         public void ResetCallsOf(string methodName)
         {
             _callsCount.Remove(methodName);
+
+            // Counts and recorded arguments describe the same calls, so they are forgotten together.
+            _argumentsHistory.Remove(methodName);
+            _checkPoints.Remove(methodName);
         }
 
         public void CancelExpectation(string methodName)
         {
+            // Only the scripted behaviour is cancelled; calls already observed stay recorded
+            // until ResetCallsOf.
             if (_actions.ContainsKey(methodName))
             {
                 _actions.Remove(methodName);
-            }
-            if (_checkPoints.ContainsKey(methodName))
-            {
-                _checkPoints.Remove(methodName);
             }
         }
     }
